When a rule's measurement info is built with something essential missing, the failure says nothing useful. A null set of measurables gives a bare null error about a parameter called "source". A missing measurement strategy or join strategy is accepted silently and only fails later, during measuring. Measurements can also be set to null and break whoever reads it next.

All four cases should be refused immediately, still as null-argument errors. The message should say what is missing and identify the rule by uid, category, group and element view position, so a bad rule configuration can be traced. Valid input must behave as before.

The constructor of MeasurementInfo takes a long row of arguments and mostly just stores them. The only one it touches is measurables, on which it calls ToList. If that argument is null, the exception comes from inside LINQ: an ArgumentNullException whose parameter name is "source". That name belongs to the extension method, not to this constructor, and nothing in the text says which rule was being prepared.

The two strategies are worse off, because they are assigned with no check at all. Measuring code calls measureInfo.MeasurementStrategy.Measure(item) and then measureInfo.MeasurementJoinStrategy.JoinMeasurements(...) directly on what it finds. A null in either therefore becomes a NullReferenceException at a point where the code that built the info has long returned. The object knows its rule's uid, category and group, yet none of that reaches the person reading the error.

Measurements has a similar hole. The constructor creates an empty list, and the existing comment promises it is never null right after construction, but the public setter takes anything. Other code calls FirstOrDefault on the property without a null check, so an assigned null also surfaces as a complaint about "source", away from the assignment that caused it.

The fix belongs here because this is the one place where the missing value and the rule's identity are both at hand. Guarding in the measuring code would mean repeating the check wherever a strategy is used, and it would still report the problem late. I also considered getters that throw when a strategy is null, but that leaves a half-built info in circulation, and it punishes a reader who merely copies the value.

I want one small private generic helper that returns the value when it is present and otherwise throws ArgumentNullException with the real parameter name and a message starting with the rule's description. Keeping ArgumentNullException matters for measurables: a null there already produces that type, so any handler catching it keeps working. Only the parameter name and text change. For the strategies the type does change, from a late NullReferenceException to an early ArgumentNullException, and that is the point of the work.

The description needs the rule's values, and at present the constructor assigns RuleUid, RuleCategory and RuleGroupId at the very end, after ToList has run. If I left them there, the messages would show an empty uid and zeros. So those three assignments move to the top of the constructor body. ElementPositionInView moves up with them, since one rule is probably dimensioned for more than one view position, and without it two infos of the same rule would be hard to tell apart. These are plain auto-properties fed from constructor parameters, so assigning them earlier has no other effect.

Take measurables equal to null with uid "R-12", category 4, group 2 and view position Section. Today the caller gets an ArgumentNullException naming "source" with the framework's generic text. With the new lines the parameter name is "measurables" and the message begins "Rule 'R-12' (category 4, group 2, view position Section): the collection of elements to dimension is null." The framework adds its usual parameter suffix after that.

Now take the same rule with three elements and a null measurementJoinStrategy. Today construction succeeds, and the failure waits until the join strategy is called. Afterwards construction itself throws, naming "measurementJoinStrategy" and saying that the rule's measurements cannot be combined. With both strategies present, the same objects are stored as before and the elements are copied into a new list exactly as now.

An empty collection of measurables is a different matter from a null one, and I leave it accepted. Code elsewhere reads info.Measurables.FirstOrDefault()?.Element, which suggests that an info with no elements is an ordinary state. Likewise, the uid itself can be null or blank. Refusing that would be a new restriction nobody needs, so the description says "without uid" in that case, and the category and group still give something to search for.

I deliberately do not extend the check to every reference argument. WholeSystem, DimensionType and SplitSettings are stored untouched next to the measurables, and I have no firm ground for saying that a null there is always wrong. IncludeToMeasureSettings is read with a null-conditional by the measuring code, so null is clearly legitimate for that one. The strategies are different because they are called without any check. I should still confirm that no factory path builds an info with a null strategy purely as a carrier that never gets measured, since such a path would now fail at construction.

For Measurements the automatic property becomes one with a backing field, keeping its name, type and public accessors, so callers compile unchanged. The setter uses the same helper and tells the caller to assign an empty list when nothing was measured. It describes the rule from the current property values, and those are already set by the time the constructor stores its own empty list. A refused assignment leaves the earlier list in place, because the helper throws before the field is written. The comments on the list and on the class should state the stronger promise.

Tests should pin down each refused value separately: null measurables, null measurementStrategy, null measurementJoinStrategy and null assigned to Measurements. Each should check the parameter name and that the message contains the uid, category, group and view position, because a later reordering of the constructor could quietly blank those out. One case with a null uid should expect "without uid". On the accepting side, an empty measurables collection must still construct, and changing the caller's collection afterwards must not alter Measurables.

@@ -4,9 +4,12 @@
  * holds the strategies for choosing and joining measurements, the element comparer, the dimension
  * and tag types, and the text note settings. The rest are placement sides, flags for joining,
  * totals and flipping, and the rule's uid, category and group. The constructor copies the
- * measurables into its own list and starts Measurements as an empty list. Properties with public
- * setters can be changed later; the others are fixed once built.
+ * measurables into its own list and starts Measurements as an empty list. It refuses null
+ * measurables and a missing measurement or join strategy with an error that identifies the rule.
+ * Properties with public setters can be changed later, though Measurements never accepts null;
+ * the others are fixed once built.
  */
+using System;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
@@ -57,9 +60,18 @@
             bool flipDimension
         )
         {
+            // These come first because the checks below describe the rule in their errors.
+            RuleUid = ruleUid;
+            RuleCategory = ruleCategory;
+            RuleGroupId = ruleGroupId;
+            ElementPositionInView = elementPositionInView;
             // ToList enumerates the argument once into a new list, so later changes to the
-            // caller's collection do not reach Measurables; a null argument throws here.
-            Measurables = measurables.ToList();
+            // caller's collection do not reach Measurables. An empty collection is accepted,
+            // a null one is not.
+            Measurables = RequireValue(
+                measurables,
+                nameof(measurables),
+                "the collection of elements to dimension is null").ToList();
             WholeSystem = wholeSystem;
             DimensionType = dimensionType;
             SplitSettings = splitSettings;
@@ -68,32 +80,50 @@
             MainTextNoteSettings = mainTextNoteSettings;
             HorizontalSide = horizontalSide;
             VerticalSide = verticalSide;
-            MeasurementStrategy = measurementStrategy;
-            MeasurementJoinStrategy = measurementJoinStrategy;
+            // Both strategies are called without a check while measuring, so a missing one is
+            // reported here, where the rule is still known.
+            MeasurementStrategy = RequireValue(
+                measurementStrategy,
+                nameof(measurementStrategy),
+                "no measurement strategy was given, so its elements cannot be measured");
+            MeasurementJoinStrategy = RequireValue(
+                measurementJoinStrategy,
+                nameof(measurementJoinStrategy),
+                "no measurement join strategy was given, so its measurements cannot be combined");
             ElementEqualityComparer = elementEqualityComparer;
             JoinMeasures = joinMeasures;
             IncludeToTotals = includeToTotals;
-            ElementPositionInView = elementPositionInView;
             OnlyMeasureTwoReferencesClosestToStartEnd = onlyMeasureTwoReferencesClosestToStartEnd;
             AddTotalMeasurementsMode = addTotalMeasurementsMode;
             FlipDimension = flipDimension;
             IncludeToMeasureSettings = includeToMeasureSettings;
-            // Created empty here rather than taken as an argument, so the list is never null right
-            // after construction.
+            // Created empty here rather than taken as an argument; the setter refuses null, so the
+            // list is never null after construction.
             Measurements = new List<Measurement>();
-            RuleUid = ruleUid;
-            RuleCategory = ruleCategory;
-            RuleGroupId = ruleGroupId;
         }
         /// <summary>
         /// RuleUid, RuleCategory and RuleGroupId come straight from the constructor and tie this
-        /// info to the rule it was built for.
+        /// info to the rule it was built for. Errors thrown by this class quote them.
         /// </summary>
         public int RuleCategory { get; set; }
         public int RuleGroupId { get; set; }
         public string RuleUid { get; set; }
         public ElementViewType ElementPositionInView { get; set; }
-        public List<Measurement> Measurements { get; set; }
+        private List<Measurement> _measurements;
+        /// <summary>
+        /// The result of measuring. Empty until something is measured, never null.
+        /// </summary>
+        public List<Measurement> Measurements
+        {
+            get { return _measurements; }
+            set
+            {
+                _measurements = RequireValue(
+                    value,
+                    nameof(value),
+                    "Measurements cannot be null, assign an empty list when nothing was measured");
+            }
+        }
         public string DimensionTypeId { get; private set; }
         public List<ElementWithFaceMeasure> Measurables { get; private set; }
         public ElementMeasureBase WholeSystem { get; private set; }
@@ -122,5 +152,25 @@
         /// Also not a constructor argument, so it is null until assigned.
         /// </summary>
         public JoinMeasurementsBetweenSameRuleTabsInfo JoinBetweenSameRuleTabsInfo { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws an error that describes the rule and the problem when the
+        /// value is null.
+        /// </summary>
+        private T RequireValue<T>(T value, string parameterName, string problem) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, $"{DescribeRule()}: {problem}.");
+            }
+
+            return value;
+        }
+
+        private string DescribeRule()
+        {
+            var uid = string.IsNullOrWhiteSpace(RuleUid) ? "without uid" : $"'{RuleUid}'";
+            return $"Rule {uid} (category {RuleCategory}, group {RuleGroupId}, view position {ElementPositionInView})";
+        }
     }
 }
